The user database tests can only run a whole quest in one go: clear the table, then save once. So nothing shows what happens when a later battle saves into a table that already holds rows, and the clearing test always runs an empty save along with the clear. The one case where a monster is saved twice also cannot tell whether rows belong to the user's monster or to its kind. Please let the tests take the quest steps separately and cover these cases, on the encrypted device file too, keeping every existing check.

SaveQuest is the only way these tests write to the database, and it bundles two steps of the game. It takes the path from a ModelBase built with null, opens a CheatCheck to call m_InitTable, closes it, then opens a second CheatCheck, runs m_Update for each monster, commits and closes. Every call therefore starts from a cleared table. No test can save into a table that an earlier, already closed connection has filled, because the only helper that saves also wipes first.

That matters because the interesting property of the save is that it replaces a row rather than piling up rows. The first test does touch this: it passes Monster(10, 3, 120, 40, 30), Monster(20, 7, 90, 25, 60) and Monster(10, 3, 150, 40, 30), and expects [UMI:3,HP:150,ATK:40,DEF:30][UMI:7,HP:90,ATK:25,DEF:60]. But all three updates happen on one connection before one commit. If replacement only worked against rows written by the same connection, this test would not notice.

The same case has a second blind spot. The first and second arguments move in step: 10 always goes with 3, and 20 always goes with 7. The expected text shows that the second argument comes out as UMI, while the first does not appear in it at all. A table keyed on the kind of monster would give exactly the same string as one keyed on the user's own monster. A player who owns two monsters of one kind is the input that separates the two, and it is absent today.

The clearing test is loose in a different way. It saves Monster(5, 2, 80, 10, 20), then calls SaveQuest with no arguments and expects an empty code. That call clears the table, but it also opens another connection and commits nothing before the code is read. The result is right, yet the test never looks at the state straight after the clear, which is what its name promises.

I want the helper cut along the line it already has. StartQuest keeps the m_InitTable connection, EndBattle keeps the saving connection, and SaveQuest becomes one call to each in the same order. Both steps need the path, so the ModelBase lookup moves into a small QuestPath helper along with its comment, and each step asks for it afresh. SaveQuest now builds two ModelBase objects where it built one. The clearing test already goes through that construction twice in one run, so I expect no effect on the results, and the existing callers of SaveQuest keep their form.

An alternative is a flag on SaveQuest that skips the clear. I reject it because the calls would read badly: the argument list is a params array of monsters, and a leading boolean would say nothing about the quest at the call site. Writing the open, update, commit and close calls out inside each new test would also work, but it would copy the sequence several times, and the value of these helpers is that they state the game's order once.

With the steps apart, the second battle is easy to express. SaveQuest stores Monster(10, 3, 120, 40, 30) and Monster(20, 7, 90, 25, 60), then EndBattle stores Monster(10, 3, 75, 40, 30) and Monster(30, 9, 60, 20, 15). The test expects [UMI:3,HP:75,ATK:40,DEF:30][UMI:7,HP:90,ATK:25,DEF:60][UMI:9,HP:60,ATK:20,DEF:15]. That pins three things together: the old row is overwritten, the monster that sat out is untouched, and the newcomer is added. Under the present helper, sending the same two groups through SaveQuest twice would lose the UMI:7 entry, since the second call clears first.

For the key, two monsters of kind 3 with first arguments 10 and 11 must come back as two entries, [UMI:3,HP:120,ATK:40,DEF:30][UMI:3,HP:95,ATK:35,DEF:45]. A table keyed on the kind would leave a single entry, so this input fails exactly where the existing one passes. I rely on the row key being the user's monster, which the name of the existing test probably intends; the SQL behind m_Update still has to be checked against that.

Order deserves care, because the expected strings fix it and I do not want to invent a rule. The existing case shows that updating 10 after 20 was stored still leaves it in first place. In the new cases the first arguments rise in the order the monsters are first stored, so ordering by key and ordering by first insertion give the same text. The tests therefore demand nothing about order beyond what is already demanded.

The device test should get the second battle as well, since its file does not begin with the plain SQLite header and is probably opened with a key each time. After its present assertions, EndBattle stores Monster(5, 2, 65, 10, 20) and Monster(6, 4, 70, 15, 25), and the code must read [UMI:2,HP:65,ATK:10,DEF:20][UMI:4,HP:70,ATK:15,DEF:25]. Placing it after the header and read-back checks leaves both as they are and makes an overwrite of a stored row part of the encrypted path.

In the clearing test, StartQuest alone is followed by a read that must be empty, then EndBattle with no monsters and the existing assertion again, so the empty commit stays covered. A last case starts a second quest over a first one: 5 and 6 are saved, then only 6 with HP 55, and only [UMI:4,HP:55,ATK:15,DEF:25] may remain. If the clear did nothing, the entry for kind 2 would still be there. Whether the game itself saves several battles within one quest is something I still have to confirm in the battle scene, but the table's behaviour is worth pinning either way.

@@ -26,16 +26,26 @@
         }
     }
 
-    static void SaveQuest(params CheatCheck.s_CheatData[] monsters)
+    // SceneBattleQuest takes the path from a ModelBase built with no path.
+    static string QuestPath()
     {
-        // SceneBattleQuest takes the path from a ModelBase built with no path.
-        string path = new ModelBase(null).m_databasePath;
+        return new ModelBase(null).m_databasePath;
+    }
 
-        // InitQuestRoutine: on a fresh file the DELETE fails and m_Execute creates the table first.
+    // InitQuestRoutine: on a fresh file the DELETE fails and m_Execute creates the table first.
+    static void StartQuest()
+    {
+        string path = QuestPath();
         CheatCheck init = new CheatCheck(path);
         init.m_Open(path);
         init.m_InitTable();
         init.m_Close();
+    }
+
+    // The battle end: each save has its own connection and leaves the rows of earlier saves in the table.
+    static void EndBattle(params CheatCheck.s_CheatData[] monsters)
+    {
+        string path = QuestPath();
 
         CheatCheck check = new CheatCheck(path);
         check.m_Open(path);
@@ -47,6 +57,13 @@
         }
         check.Commit();
         check.m_Close();
+    }
+
+    // A quest of one battle.
+    static void SaveQuest(params CheatCheck.s_CheatData[] monsters)
+    {
+        StartQuest();
+        EndBattle(monsters);
     }
 
     // SetCheatCheck's read.
@@ -74,6 +91,24 @@
     }
 
     [Fact]
+    public void TwoUserMonstersOfOneKind_KeepARowEach()
+    {
+        SaveQuest(Monster(10, 3, 120, 40, 30), Monster(11, 3, 95, 35, 45));
+
+        Assert.Equal("[UMI:3,HP:120,ATK:40,DEF:30][UMI:3,HP:95,ATK:35,DEF:45]", ReadCode());
+    }
+
+    [Fact]
+    public void ASecondBattleInTheQuest_UpdatesTheSavedRows_AndAddsNewOnes()
+    {
+        SaveQuest(Monster(10, 3, 120, 40, 30), Monster(20, 7, 90, 25, 60));
+        EndBattle(Monster(10, 3, 75, 40, 30), Monster(30, 9, 60, 20, 15));
+
+        // The monster that sat the second battle out stays as the first one left it.
+        Assert.Equal("[UMI:3,HP:75,ATK:40,DEF:30][UMI:7,HP:90,ATK:25,DEF:60][UMI:9,HP:60,ATK:20,DEF:15]", ReadCode());
+    }
+
+    [Fact]
     public void ReleaseBuildOnDevice_EncryptsTheFileWithTheQueryKey_AndReadsItBack()
     {
         Application.platform = RuntimePlatform.Android;
@@ -88,14 +123,30 @@
         }
         Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(head));
         Assert.Equal("[UMI:2,HP:80,ATK:10,DEF:20]", ReadCode());
+
+        // The next battle opens the encrypted file again and writes over the stored row.
+        EndBattle(Monster(5, 2, 65, 10, 20), Monster(6, 4, 70, 15, 25));
+        Assert.Equal("[UMI:2,HP:65,ATK:10,DEF:20][UMI:4,HP:70,ATK:15,DEF:25]", ReadCode());
     }
 
     [Fact]
     public void ClearingAtQuestStart_LeavesAnEmptyCode()
     {
         SaveQuest(Monster(5, 2, 80, 10, 20));
-        SaveQuest();
+        StartQuest();
+        Assert.Equal(string.Empty, ReadCode());
 
+        // A battle that saves no monsters leaves it empty too.
+        EndBattle();
         Assert.Equal(string.Empty, ReadCode());
     }
+
+    [Fact]
+    public void TheNextQuest_HoldsOnlyItsOwnMonsters()
+    {
+        SaveQuest(Monster(5, 2, 80, 10, 20), Monster(6, 4, 70, 15, 25));
+        SaveQuest(Monster(6, 4, 55, 15, 25));
+
+        Assert.Equal("[UMI:4,HP:55,ATK:15,DEF:25]", ReadCode());
+    }
 }
